The two switch-gated rate rules only know their own built-in limits. A rate after "$" must be above 0 and at most 99999.99, any other symbol allows at most 100, and the unit-less rule allows at most 999. A business object that needs a different ceiling, or a floor other than zero, has to write its own rule. The limit in each error message is also typed separately from the limit that is compared.

Callers should be able to choose the limits when they register either rule, and the messages should always name the limits actually checked. Existing registrations must behave and read exactly as they do today. Bounds that cannot work, such as an upper limit not above the lower one, should be rejected when the rule is built.

Both rules do the same thing at heart. When the boolean switch is true and the rate is present, they convert the rate to decimal and check it against a range. The lower limit is exclusive and the upper limit inclusive: `rateValue <= min` fails with `MoreThanMessage`, and `rateValue > max` fails with `GreaterValue`. Every limit is a local variable fixed inside `Execute`: `decimal.Zero`, `99999.99m` and `100m` in the first rule, and `decimal.Zero` and `999m` in the unit-less rule. Nothing the caller passes can change them, because the constructors take only the property infos.

The way the limits are written causes a second problem. The compared values come from those locals, but the values placed in the messages are separate literals. There is an int `0` for the minimum, a double `99999.99`, an int `100` and an int `999`. Each limit therefore appears twice, once for the comparison and once for the text. Anyone who changes one copy and not the other gets a message that names the wrong limit. The same two-branch check is also written out three times: for "$", for any other symbol, and in the unit-less rule. Only the numbers differ.

What I want is for each rule to carry its limits as data fixed when it is built, and for `Execute` to read them. The existing three-argument and two-argument constructors stay exactly as they are for callers. They chain to new overloads and pass defaults equal to today's numbers. The test objects register `SetEnabledOnCheckedRule(TaxEnabledProperty, TaxRateProperty, TaxUnitProperty)` and `SetEnabledOnCheckedNoUnitRule(FeeEnabledProperty, FeeProperty)`, so those calls must keep compiling and keep producing the same results and the same message text.

For the first rule the overload takes a minimum, a maximum for "$", and a maximum for every other non-null symbol. I keep a single minimum because today both branches share `decimal.Zero`, and I see no case in this code that needs separate floors. For the unit-less rule the overload takes a minimum and a maximum. The defaults become public constants on each class, so a caller can state one limit and reuse the shipped value for another. The limits are exposed as read-only properties, which is also useful in tests.

The range check itself moves into one small internal static helper in this file, used by both rules. It takes the context, the rate property, the decimal value and the two limits, and it adds at most one error. It uses the same `MoreThanMessage` and `GreaterValue` resources, the same `FriendlyName`, and the same order: the minimum is tested first, and the maximum only in the else branch. The outer `rateValue <= min || rateValue > max` guard is no longer needed. It only wrapped an if / else-if that already covers both cases and does nothing otherwise.

I considered just turning the locals into fields and leaving the three copies of the branch logic in place. That fixes configurability but keeps the duplicated logic, which is what lets message and comparison drift apart. A general range rule keyed on the rate property would also not fit. The whole point of these rules is that they hang off the switch and push errors onto the rate through `AffectedProperties`, and that wiring stays untouched.

The message values need care, because existing messages must read the same. The helper formats the decimal limit itself. `0m` formats as "0", `100m` as "100", `999m` as "999", and `99999.99m` as "99999.99" under the current culture. Today's double `99999.99` formats the same way under the same culture. So the default texts do not change. A caller who passes something like `50.5m` gets "50.5" in the message, and that is the correct limit.

Here is one example with the default registration. The switch is true, the symbol is "$" and the rate is 100000. Today it fails the `maxDollar` comparison and `GreaterValue` is formatted with 99999.99. Afterwards the chained constructor sets `DollarMaximum` to 99999.99m, the helper sees 100000 > 99999.99, and the same message with 99999.99 results. A rate of 0 gives `MoreThanMessage` with 0 in both cases. The same holds for the unit-less rule: 999 passes and 999.01 fails with 999, before and after.

A second example shows what is new. A rule is built with minimum 0, dollar maximum 500 and other maximum 50. The switch is true, the symbol is "%" and the rate is 60. Today there is no way to express this, and the fixed rule would accept 60 because it is at most 100. Afterwards "%" is not "$", so the other maximum of 50 applies. The helper sees 60 > 50 and adds `GreaterValue` naming 50 on the rate property.

Construction now needs a check. If the upper limit is not above the lower one, no rate can pass, or the range is empty. That is a programming mistake, so the new constructors throw `ArgumentOutOfRangeException` and name the offending maximum. The default limits always satisfy this, so the existing constructors still never throw. A negative minimum is allowed, since the lower limit is exclusive and nothing in the rule forbids it.

Everything else in `Execute` stays as it is. A null or false switch skips checking entirely. A null rate with the switch on still reports `Required`. The rate is still converted with `Convert.ToDecimal` before the symbol is looked at, so an unreadable rate still throws and is logged and rethrown. A null symbol still means no range check. The "$" comparison stays exact and case-sensitive, and any other string takes the non-dollar maximum.

CSLA probably shares rule instances across all objects of a type. The new limits are set only in the constructor and exposed with private setters, so no per-object state leaks between instances. Decimal fields also raise no problem for the `[Serializable]` attribute the classes already carry.

Several comments become false and have to be mended. The file header says the ranges are fixed at 99999.99, 100 and 999, and it should say these are defaults and that callers can supply others. The inline comment naming "the 0 to 100 range" for other symbols should refer to the non-dollar range. The example comments should say they describe the defaults.

Tests should pin down that the default registrations produce the same messages at 0, 99999.99, 100000, 100, 100.01, 999 and 999.01. They should show that a custom maximum is enforced and appears in the message for both the "$" and other-symbol branches and for the unit-less rule. A custom minimum should reject values at or below it and name it. Both new constructors should throw when the maximum equals or falls below the minimum, and a null symbol should still skip the range even with custom limits.

@@ -1,9 +1,11 @@
 /*
  * Holds two rules that check a rate only while a boolean switch property is true. The first rule
- * also reads a unit symbol. With "$" the rate must be above 0 and at most 99999.99, with any other
- * non-null symbol above 0 and at most 100, and with a null symbol no range is checked. The second
- * rule has no unit and allows values above 0 up to 999. Both report a missing rate as required and
- * attach every error to the rate property rather than to the switch.
+ * also reads a unit symbol. By default, with "$" the rate must be above 0 and at most 99999.99,
+ * with any other non-null symbol above 0 and at most 100, and with a null symbol no range is
+ * checked. The second rule has no unit and by default allows values above 0 up to 999. Both rules
+ * accept other limits through their constructors; the lower limit is always exclusive, the upper
+ * limit inclusive, and the error messages name the limits actually in force. Both report a missing
+ * rate as required and attach every error to the rate property rather than to the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,70 @@
     public class SetEnabledOnCheckedRule : BusinessRule
     {
         /// <summary>
+        /// The default exclusive lower limit for the rate.
+        /// </summary>
+        public const decimal DefaultMinimum = 0m;
+
+        /// <summary>
+        /// The default inclusive upper limit for the rate when the unit symbol is "$".
+        /// </summary>
+        public const decimal DefaultDollarMaximum = 99999.99m;
+
+        /// <summary>
+        /// The default inclusive upper limit for the rate with any other non-null unit symbol.
+        /// </summary>
+        public const decimal DefaultOtherMaximum = 100m;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetEnabledOnCheckedRule"/> class.
         /// </summary>
         /// <param name="primaryProperty">The primary property.</param>
         /// <param name="secondaryProperty">The secondary property.</param>
         /// <param name="thirdProperty">The third property.</param>
         public SetEnabledOnCheckedRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, IPropertyInfo thirdProperty)
+            : this(primaryProperty, secondaryProperty, thirdProperty, DefaultMinimum, DefaultDollarMaximum, DefaultOtherMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetEnabledOnCheckedRule"/> class with custom limits.
+        /// </summary>
+        /// <param name="primaryProperty">The primary property.</param>
+        /// <param name="secondaryProperty">The secondary property.</param>
+        /// <param name="thirdProperty">The third property.</param>
+        /// <param name="minimum">The exclusive lower limit for the rate.</param>
+        /// <param name="dollarMaximum">The inclusive upper limit when the unit symbol is "$".</param>
+        /// <param name="otherMaximum">The inclusive upper limit for any other non-null unit symbol.</param>
+        public SetEnabledOnCheckedRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, IPropertyInfo thirdProperty, decimal minimum, decimal dollarMaximum, decimal otherMaximum)
             : base(primaryProperty)
         {
+            EnabledRateRange.Validate(minimum, dollarMaximum, "dollarMaximum");
+            EnabledRateRange.Validate(minimum, otherMaximum, "otherMaximum");
+            Minimum = minimum;
+            DollarMaximum = dollarMaximum;
+            OtherMaximum = otherMaximum;
+
             // Execute reads these by position: the switch, then the rate, then the unit symbol.
             InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty, thirdProperty };
             // Registers the rate property as affected so the errors below can be attached to it,
             // even though the rule is keyed on the switch property.
             this.AffectedProperties.Add(InputProperties[1]);
         }
+
+        /// <summary>
+        /// Gets the exclusive lower limit for the rate.
+        /// </summary>
+        public decimal Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the inclusive upper limit for the rate when the unit symbol is "$".
+        /// </summary>
+        public decimal DollarMaximum { get; private set; }
+
+        /// <summary>
+        /// Gets the inclusive upper limit for the rate with any other non-null unit symbol.
+        /// </summary>
+        public decimal OtherMaximum { get; private set; }
 
         /// <summary>
         /// The main execution method for the business rule
@@ -65,41 +117,15 @@
                                 // range-checked.
                                 if (icon != null)
                                 {
-                                    decimal min = decimal.Zero;
-                                    decimal maxDollar = 99999.99m;
-                                    decimal maxPercent = 100m;
-
                                     // The match is exact and case-sensitive. Any other string,
-                                    // including one with spaces around the sign, takes the 0 to
-                                    // 100 range.
-                                    if (Convert.ToString(icon).Equals("$"))
-                                    {
-                                        // For example, 0 fails as not more than 0, 99999.99
-                                        // passes, and 100000 fails with the 99999.99 limit in the
-                                        // message.
-                                        if (rateValue <= min || rateValue > maxDollar)
-                                        {
-                                            if (rateValue <= min)
-                                            {
-                                                context.AddErrorResult(InputProperties[1], string.Format(StringResource.MoreThanMessage, InputProperties[1].FriendlyName, 0));
-                                            }
-                                            else if (rateValue > maxDollar)
-                                            {
-                                                context.AddErrorResult(InputProperties[1], string.Format(StringResource.GreaterValue, InputProperties[1].FriendlyName, 99999.99));
-                                            }
-                                        }
-                                    }
-                                    else if (rateValue <= min || rateValue > maxPercent)
-                                    {
-                                        if (rateValue <= min)
-                                        {
-                                            context.AddErrorResult(InputProperties[1], string.Format(StringResource.MoreThanMessage, InputProperties[1].FriendlyName, 0));
-                                        }
-                                        else if (rateValue > maxPercent)
-                                        {
-                                            context.AddErrorResult(InputProperties[1], string.Format(StringResource.GreaterValue, InputProperties[1].FriendlyName, 100));
-                                        }
-                                    }
+                                    // including one with spaces around the sign, takes the
+                                    // non-dollar range.
+                                    var maximum = Convert.ToString(icon).Equals("$") ? DollarMaximum : OtherMaximum;
+
+                                    // With the default limits, 0 fails as not more than 0,
+                                    // 99999.99 passes for "$", and 100000 fails with the 99999.99
+                                    // limit in the message.
+                                    EnabledRateRange.Check(context, InputProperties[1], rateValue, Minimum, maximum);
                                 }
                             }
                             else
@@ -126,13 +152,50 @@
        
         /// <summary>
         /// Follows the same pattern without a unit symbol: the switch comes first and the rate
-        /// second. The rate is marked affected so its errors are attached to it.
+        /// second. The rate is marked affected so its errors are attached to it. Uses the default
+        /// limits.
         /// </summary>
         public SetEnabledOnCheckedNoUnitRule(
             IPropertyInfo primaryProperty,
             IPropertyInfo secondaryProperty)
+            : this(primaryProperty, secondaryProperty, DefaultMinimum, DefaultMaximum)
+        {
+        }
+
+        /// <summary>
+        /// The default exclusive lower limit for the rate.
+        /// </summary>
+        public const decimal DefaultMinimum = 0m;
+
+        /// <summary>
+        /// The default inclusive upper limit for the rate.
+        /// </summary>
+        public const decimal DefaultMaximum = 999m;
+
+        /// <summary>
+        /// Gets the exclusive lower limit for the rate.
+        /// </summary>
+        public decimal Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the inclusive upper limit for the rate.
+        /// </summary>
+        public decimal Maximum { get; private set; }
+
+        /// <summary>
+        /// Follows the same pattern with custom limits: the rate must be above
+        /// <paramref name="minimum"/> and at most <paramref name="maximum"/>.
+        /// </summary>
+        public SetEnabledOnCheckedNoUnitRule(
+            IPropertyInfo primaryProperty,
+            IPropertyInfo secondaryProperty,
+            decimal minimum,
+            decimal maximum)
             : base(primaryProperty)
         {
+            EnabledRateRange.Validate(minimum, maximum, "maximum");
+            Minimum = minimum;
+            Maximum = maximum;
             InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty };
             this.AffectedProperties.Add(InputProperties[1]);
            
@@ -159,24 +222,11 @@
                         {
                             if (rate != null)
                             {
-                                decimal min = decimal.Zero;
-                                decimal max = 999m;
-
                                 var rateValue = Convert.ToDecimal(rate);
 
-                                // For example, 999 passes, 999.01 fails with the 999 limit, and 0
-                                // or less fails the minimum.
-                                if (rateValue <= min || rateValue > max)
-                                {
-                                    if (rateValue <= min)
-                                    {
-                                        context.AddErrorResult(InputProperties[1], string.Format(StringResource.MoreThanMessage, InputProperties[1].FriendlyName, 0));
-                                    }
-                                    else if (rateValue > max)
-                                    {
-                                        context.AddErrorResult(InputProperties[1], string.Format(StringResource.GreaterValue, InputProperties[1].FriendlyName, 999));
-                                    }
-                                }
+                                // With the default limits, 999 passes, 999.01 fails with the 999
+                                // limit, and 0 or less fails the minimum.
+                                EnabledRateRange.Check(context, InputProperties[1], rateValue, Minimum, Maximum);
                             }
                             else
                             {
@@ -198,4 +248,37 @@
         }
     }
 
+    /// <summary>
+    /// Shared range check for the switch-gated rate rules: the lower limit is exclusive and the
+    /// upper limit inclusive.
+    /// </summary>
+    internal static class EnabledRateRange
+    {
+        /// <summary>
+        /// Rejects limits that leave no valid rate.
+        /// </summary>
+        internal static void Validate(decimal minimum, decimal maximum, string parameterName)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, maximum, "The upper limit must be greater than the lower limit.");
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one error to the rate property, naming the limit that was broken.
+        /// </summary>
+        internal static void Check(IRuleContext context, IPropertyInfo property, decimal value, decimal minimum, decimal maximum)
+        {
+            if (value <= minimum)
+            {
+                context.AddErrorResult(property, string.Format(StringResource.MoreThanMessage, property.FriendlyName, minimum));
+            }
+            else if (value > maximum)
+            {
+                context.AddErrorResult(property, string.Format(StringResource.GreaterValue, property.FriendlyName, maximum));
+            }
+        }
+    }
+
 }
